In the internal parameters CSV, a floating-point or enum row whose BindableValueText holds the Separator or a line break is broken: the text spills into extra columns or a second line. These texts should stay in one cell, as string rows already do, including when the value is the selected member of a union. Rows whose text holds neither must stay as they are, so existing snapshots remain comparable.

AddContentTo builds each row by putting four arguments into ToolValueLineFormat. In the float, double and EnumEntry rows, the last argument is the bare tVal.BindableValueText, both for plain values and for the matching branches of a selected union member. Nothing protects that text, so a Separator inside it counts as a column boundary and a line break inside it ends the row early. The summary of AddContentTo even states this limitation: only a string value and its text are quoted.

These are the rows where the problem is most plausible. The display text of an enum entry is probably free wording, which can easily contain punctuation. The text of a floating-point value is probably formatted for the user, so it may carry a decimal comma, which matters if the Separator is a comma. Integer and boolean texts are much less likely to contain a Separator, so I leave those rows alone and have the summary say plainly that they are still written unquoted.

I pass the text through the inherited QuoteCell, because the string member of a union already does so for the same property. Replacing the Separator inside the text would also keep the columns aligned, but it would alter what the user sees and could not be reversed on reading. Changing ToolValueLineFormat to always quote the last column would touch every row, including the header. According to the summary, QuoteCell only acts when the cell holds the Separator or a line break, so ordinary rows keep their present form. The Value column needs no change here: it is 0x-prefixed hex for floating-point values and a numeric Index for enum entries.

Take a Separator of ';' and an enum entry with Index 2 and the text Stop; coast. The present row ends in 2;Stop; coast, which splits into five cells instead of four. With QuoteCell the text is enclosed in quotes, probably double quotes, and the row has four cells again. An enum text of Stop gives a row ending in 2;Stop both before and after. In the same way, with a Separator of ',' a double whose text is 1,5 yields five cells today and four afterwards.

The union branches need the same treatment, otherwise the same enum would be written differently depending on whether it sits inside a union. A reader of this file probably handles quoted cells already, since string rows can contain them, but that should be checked for the last column. It is also worth checking how QuoteCell treats a null text, although string rows already hand it the same property. Tests should cover float, double and EnumEntry, each directly and as a selected union member, with a text holding the Separator, one holding a line break and a plain one whose row must not change.

@@ -98,9 +98,10 @@
         public override string PluginType { get; }
 
         /// <summary>
-        /// Writes one header line and then one line per supported value. Only a string value and its
-        /// text are quoted when they hold the Separator or a line break; a Separator inside any other
-        /// BindableValueText shifts the columns.
+        /// Writes one header line and then one line per supported value. String values, and the
+        /// BindableValueText of string, enum and floating-point rows, are quoted when they hold the
+        /// Separator or a line break. The BindableValueText of boolean and integer rows is written
+        /// as it is, so a Separator inside one of those shifts the columns.
         /// </summary>
         public override void AddContentTo(System.IO.StringWriter sw)
         {
@@ -161,17 +162,20 @@
                         case var t when t == typeof(ulong):
                             sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolValueLineFormat, tVal.InternalParameterAddress, tVal.ValueType, "0x" + CommonLibBase.DataTypeKnowledge.DataTypeKnowledgeFactory.GetKnowledge<ulong>().ValueToHexString((ulong)tVal.OnlineObjectValue), tVal.BindableValueText));
                             break;
+                        // The text of a floating-point value may hold a decimal comma, so it goes
+                        // through QuoteCell in case the Separator is a comma as well.
                         case var t when t == typeof(float):
-                            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolValueLineFormat, tVal.InternalParameterAddress, tVal.ValueType, "0x" + CommonLibBase.DataTypeKnowledge.DataTypeKnowledgeFactory.GetKnowledge<float>().ValueToHexString((float)tVal.OnlineObjectValue), tVal.BindableValueText));
+                            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolValueLineFormat, tVal.InternalParameterAddress, tVal.ValueType, "0x" + CommonLibBase.DataTypeKnowledge.DataTypeKnowledgeFactory.GetKnowledge<float>().ValueToHexString((float)tVal.OnlineObjectValue), QuoteCell(tVal.BindableValueText)));
                             break;
                         case var t when t == typeof(double):
-                            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolValueLineFormat, tVal.InternalParameterAddress, tVal.ValueType, "0x" + CommonLibBase.DataTypeKnowledge.DataTypeKnowledgeFactory.GetKnowledge<double>().ValueToHexString((double)tVal.OnlineObjectValue), tVal.BindableValueText));
+                            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolValueLineFormat, tVal.InternalParameterAddress, tVal.ValueType, "0x" + CommonLibBase.DataTypeKnowledge.DataTypeKnowledgeFactory.GetKnowledge<double>().ValueToHexString((double)tVal.OnlineObjectValue), QuoteCell(tVal.BindableValueText)));
                             break;
                         // Enum values put the definition's type and XmlName joined by a colon into
                         // the Type column, and the entry's Index rather than its name into the
-                        // Value column.
+                        // Value column. The entry's text can be any wording, so it is quoted when
+                        // needed.
                         case var t when t == typeof(EnumEntry):
-                            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolValueLineFormat, tVal.InternalParameterAddress, tVal.DataTypeDefinition.Type + ":" + tVal.DataTypeDefinition.XmlName, ((EnumEntry)tVal.OnlineObjectValue).Index, tVal.BindableValueText));
+                            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolValueLineFormat, tVal.InternalParameterAddress, tVal.DataTypeDefinition.Type + ":" + tVal.DataTypeDefinition.XmlName, ((EnumEntry)tVal.OnlineObjectValue).Index, QuoteCell(tVal.BindableValueText)));
                             break;
                         // A null OnlineObjectValue casts to a null string without an exception and
                         // is then handed to QuoteCell as null.
@@ -204,12 +208,14 @@
                                 sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolValueLineFormat, tVal.InternalParameterAddress, tVal.SelectedUnionDataTypeDefinition.Type, "0x" + CommonLibBase.DataTypeKnowledge.DataTypeKnowledgeFactory.GetKnowledge<long>().ValueToHexString((long)tVal.OnlineObjectValue), tVal.BindableValueText));
                             else if (tVal.SelectedUnionDataTypeDefinition.Type == typeof(ulong))
                                 sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolValueLineFormat, tVal.InternalParameterAddress, tVal.SelectedUnionDataTypeDefinition.Type, "0x" + CommonLibBase.DataTypeKnowledge.DataTypeKnowledgeFactory.GetKnowledge<ulong>().ValueToHexString((ulong)tVal.OnlineObjectValue), tVal.BindableValueText));
+                            // Floating-point and enum texts are quoted here for the same reason as
+                            // in the top-level cases.
                             else if (tVal.SelectedUnionDataTypeDefinition.Type == typeof(float))
-                                sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolValueLineFormat, tVal.InternalParameterAddress, tVal.SelectedUnionDataTypeDefinition.Type, "0x" + CommonLibBase.DataTypeKnowledge.DataTypeKnowledgeFactory.GetKnowledge<float>().ValueToHexString((float)tVal.OnlineObjectValue), tVal.BindableValueText));
+                                sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolValueLineFormat, tVal.InternalParameterAddress, tVal.SelectedUnionDataTypeDefinition.Type, "0x" + CommonLibBase.DataTypeKnowledge.DataTypeKnowledgeFactory.GetKnowledge<float>().ValueToHexString((float)tVal.OnlineObjectValue), QuoteCell(tVal.BindableValueText)));
                             else if (tVal.SelectedUnionDataTypeDefinition.Type == typeof(double))
-                                sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolValueLineFormat, tVal.InternalParameterAddress, tVal.SelectedUnionDataTypeDefinition.Type, "0x" + CommonLibBase.DataTypeKnowledge.DataTypeKnowledgeFactory.GetKnowledge<double>().ValueToHexString((double)tVal.OnlineObjectValue), tVal.BindableValueText));
+                                sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolValueLineFormat, tVal.InternalParameterAddress, tVal.SelectedUnionDataTypeDefinition.Type, "0x" + CommonLibBase.DataTypeKnowledge.DataTypeKnowledgeFactory.GetKnowledge<double>().ValueToHexString((double)tVal.OnlineObjectValue), QuoteCell(tVal.BindableValueText)));
                             else if (tVal.SelectedUnionDataTypeDefinition.Type == typeof(EnumEntry))
-                                    sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolValueLineFormat, tVal.InternalParameterAddress, tVal.SelectedUnionDataTypeDefinition.Type + ":" + tVal.SelectedUnionDataTypeDefinition.XmlName, ((EnumEntry)tVal.OnlineObjectValue).Index, tVal.BindableValueText));
+                                    sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolValueLineFormat, tVal.InternalParameterAddress, tVal.SelectedUnionDataTypeDefinition.Type + ":" + tVal.SelectedUnionDataTypeDefinition.XmlName, ((EnumEntry)tVal.OnlineObjectValue).Index, QuoteCell(tVal.BindableValueText)));
                             else if (tVal.SelectedUnionDataTypeDefinition.Type == typeof(string))
                                 sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolValueLineFormat, tVal.InternalParameterAddress, tVal.SelectedUnionDataTypeDefinition.Type, QuoteCell((string)tVal.OnlineObjectValue), QuoteCell(tVal.BindableValueText)));
                             break;
